The HTML preview of a deputy notification template can only be returned for display, so a client wanting to keep or forward it must invent its own file name. Let callers pass an optional `download` query parameter that returns a successful preview as a named attachment. Requests without it must behave as today.

PreviewHtml takes an id and a request body and returns whatever PreviewHtmlAsync produces. The caller has no way to say whether the preview is meant for display or for saving, and the action itself never marks the response as a file. A client that wants to save the rendered message therefore has to pick a name itself, although the id that identifies the template is already at hand here.

I want the choice in the query string as an optional boolean defaulting to false. The body describes which preview to render, and its type belongs to a shared serializing namespace, so a delivery option does not fit there. A separate route would repeat the same permission and Swagger attributes for the same content. Because the service builds the message including its content type, I only set the Content-Disposition header on the finished response and leave the body and content type alone. That header class lives in System.Net.Http.Headers, which needs importing.

With id 42 and no query parameter, the service's response goes out untouched both now and afterwards. With id 42 and download=true, the present action has no such parameter and returns the same plain response; the new one adds an attachment disposition with the file name deputy-notification-42.html. The name uses only the id, so it needs no escaping or cleaning of template titles.

The action documents a NotFound response, and an error should not be saved as if it were a preview. I therefore set the header only when the status is a success and there is content, which also lets a null result pass through as before. The comment about the service building the whole message needs a small correction. A test should pin down three cases: no parameter leaves the disposition unset, download=true on a success gives the attachment and name, and download=true on a 404 changes nothing.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using System.Web.Http;
 using WebClient.Filters;
@@ -297,6 +298,8 @@
         /// <param name="id"> The id of a deputy notification template</param>
         /// <param name="poco"> Contains the recipient, either as 'Recipient' or as link to a sent
         /// deputy notification job as 'ProcessedOn' </param>
+        /// <param name="download"> If true, a successful preview is returned as an attachment
+        /// with a file name built from the id. Defaults to false. </param>
         /// 
         /// <returns>
         /// The html preview message.
@@ -310,11 +313,20 @@
             "Not allowed to preview deputy notification templates [" + PermissionClass + ":" + PermissionView + "]")]
         [SwaggerResponse(HttpStatusCode.NotFound,
             "Requested deputy notification was not found")]
-        public async Task<HttpResponseMessage> PreviewHtml([FromUri] long id, [FromBody] MelvoRa.Msx.Frontend.Serializing.RequestNotificationPreview poco)
-        {
-            // The service builds the whole HttpResponseMessage, including its content type. The
+        public async Task<HttpResponseMessage> PreviewHtml([FromUri] long id, [FromBody] MelvoRa.Msx.Frontend.Serializing.RequestNotificationPreview poco, [FromUri] bool download = false)
+        {
+            // The service builds the HttpResponseMessage, including its content type. The
             // result is not passed through Protect, unlike the POCO actions.
-            return await _deputyNotificationTplService.PreviewHtmlAsync(id, poco);
+            HttpResponseMessage res = await _deputyNotificationTplService.PreviewHtmlAsync(id, poco);
+            // Only a rendered preview is offered as a file; error responses stay as they are.
+            if (download && res?.Content != null && res.IsSuccessStatusCode)
+            {
+                res.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
+                {
+                    FileName = "deputy-notification-" + id + ".html"
+                };
+            }
+            return res;
         }
 
         /// <summary>
